A custom-balance exchange can convert out of any coin in the bob's FromCoins, but not into one unless that coin also appears in ToCurrencies. Today a coin-to-coin request comes back as a BTC amount with the caller's To changed to "BTC", and a request from a fiat currency is handled as if the coin were unknown.

Converting into a listed coin should return an amount of that coin, leave To as requested, and record the rates used in Path. If a needed price is missing, or the coin's price is zero, ReturnedValue should stay unset. Targets that are not listed anywhere, and "BTC" itself, keep their present treatment.

ConvertCurrency classifies the two sides of a request separately. It looks the source up in FromCoins and the target up in ToCurrencies, and from then on the target is either a known ToCurrencies entry or nothing at all. It never asks whether the target is one of the coins the bob already prices as a source, and that missing question is the whole cause of the gap.

For a listed source the effect is plain. When the target is not in ToCurrencies, conversion.To is overwritten with "BTC" and the symbol is built from that. Take 2 "ETH" to "LTC", with both coins in FromCoins, "LTC" absent from ToCurrencies, and ETH quoted at 0.05 BTC. The present lines price ETHBTC and give 0.1, with To now reading "BTC". That is a valid BTC amount, but it does not answer the question the caller asked.

For a source that is only in ToCurrencies the outcome is worse, because it is less visible. The request goes to ConvertUsingFiatFromCurrencyAndUnknownToCurrency, which runs two legs from DefaultCurrency and takes their ratio. The leg aimed at the coin is a nested conversion whose target is not in ToCurrencies, so it falls into the same rewrite to "BTC". The ratio is therefore probably a BTC amount too, and nothing at the call site resets To on the outer conversion to say so. With 100 "USD" to "ETH" and a pivot unit worth 50000 USD, that is around 0.002, labelled as ETH.

The information needed for a proper answer is already within reach. A listed coin can be converted as a source into any ToCurrencies entry, so its price in some common quote currency is available, and dividing by that price turns an amount in the quote currency into an amount of the coin. The coin never has to be the second half of a symbol.

So I add one helper, ConvertToListedCoin, which takes the quote currency as a parameter. It prices one unit of the target coin in the quote currency, prices the whole source amount in the same currency, and divides the second by the first. For a fiat source the natural quote is the source itself. It has just been confirmed as a ToCurrencies entry, so the coin leg is an ordinary direct lookup, and the source leg has the same currency on both sides, which the method's early shortcut should answer without a price.

Two listed coins have no such natural quote. I use BTC there, because it is the currency this method already falls back to when it cannot use the requested target. I considered picking an arbitrary ToCurrencies entry, but the choice would then depend on the bob's configuration and could vary between requests. The literal becomes a private constant, FallbackToCurrency, since the rewrite, the new check and the new call all have to agree on it.

Reworking the existing pivot helper is the other obvious route. It would mean valuing both sides against DefaultCurrency and so inverting a rate that can be read directly, plus an extra case for coin sources that it does not serve today. A fiat-to-coin request needs only the coin's price in that fiat, so going through a third currency adds a lookup and a rounding step for nothing. The pivot helper keeps its job for targets that are in neither collection.

With the new lines, 100 "USD" to "ETH" at 2500 USD prices the coin leg at 2500 and the source leg at 100, and returns 0.04. The 2 "ETH" to "LTC" request, with LTC at 0.002 BTC, gets 0.1 from the source leg and 0.002 from the coin leg, and returns 50. In both cases conversion.To still holds what the caller asked for, because only the rented leg objects can be rewritten.

Recursion needs care, since the helper calls back into ConvertCurrency. If "BTC" were itself a listed coin and missing from ToCurrencies, a leg quoted in BTC would qualify for the new route and call itself without end. The check therefore excludes FallbackToCurrency as a target. Such a leg falls through to the rewrite, which sets To to the value it already has and continues to the direct symbol. A fiat request for "BTC" likewise stays on the pivot helper as before.

Failure handling follows the other helpers. A null coin price, a zero coin price or a null source value all leave ReturnedValue unset, and the finally block returns both rented objects on every exit. Callers can notice this: a coin-to-coin request whose target has no BTC price used to produce a BTC amount and now produces nothing. I think that is right, since a result in another currency is not a partial answer, but any caller that deliberately reads the rewritten To has to be checked.

A target of "BITCOIN" is worth a thought as well. If it is listed only as a coin, a request from another coin now divides by its own BTC quote, which should be 1. That costs one more lookup and depends on that quote existing. I would rather not hard-code that the two names mean the same thing, so this is something to confirm against the price source rather than a special case in the converter.

Path has to describe the route in the direction the caller asked for. The source leg already runs from the source to the quote, so its rates are copied as they are. The coin leg runs from the coin to the quote, so each rate is swapped and inverted: LTC to BTC at 0.002 becomes BTC to LTC at 500. The zero check comes before the merge, so a leg with a zero rate never reaches that inversion. A small MergePath with an invert flag covers both directions. I leave the path handling in the pivot helpers as it is, because rewriting it would not serve this feature.

Several comments stop being true once this exists. The file header and the note above the non-coin branch both say that a fiat source always goes through the pivot, the ETH example describes any To missing from ToCurrencies, and the summary of the unknown-target helper claims every target outside ToCurrencies. Each needs to set listed coins apart. The constructor does not change, so the bob can keep creating this converter for ExchangeName.CustomBalance by passing itself and its service package.

Tests should pin both worked examples, including the unchanged To and the rates in Path. They should also check that a target in neither collection still yields a BTC amount with To rewritten for a listed source, that a target in ToCurrencies still uses its direct symbol even when it is also a listed coin, and that a missing or zero coin price leaves ReturnedValue null. One more case should list "BTC" in FromCoins but not in ToCurrencies and confirm that a coin-to-coin conversion finishes, since that is the arrangement the exclusion exists for.

@@ -2,10 +2,12 @@
  * Converts amounts between currencies for a custom-balance exchange, filling in a
  * CurrencyConversion's ReturnedValue and its Path of rates. ConvertCurrency first handles trivial
  * inputs. For a source listed in the bob's FromCoins, it looks up or fetches a direct price for
- * the From+To symbol and multiplies by it. A source found only among ToCurrencies is priced
- * through DefaultCurrency instead: two nested conversions are run, and their ratio gives the cross
- * rate. The nested conversions use CurrencyConversion objects rented from a pool shared by every
- * instance, and failed lookups log a warning and leave ReturnedValue unset.
+ * the From+To symbol and multiplies by it. A target that is a listed coin but not one of
+ * ToCurrencies is itself priced as a source, and the amount is divided by that price. For other
+ * targets, a source found only among ToCurrencies is priced through DefaultCurrency: two nested
+ * conversions are run, and their ratio gives the cross rate. The nested conversions use
+ * CurrencyConversion objects rented from a pool shared by every instance, and failed lookups log a
+ * warning and leave ReturnedValue unset.
  */
 using ConcurrentCollections;
 using MITEVEX.Engine.Exchanges.CurrencyConverters;
@@ -34,9 +36,15 @@
         private CustomBalanceBob CustomBalanceBob => (CustomBalanceBob)Bob;
 
         /// <summary>
-        /// Pivot currency for the cross-rate helpers; both of their legs convert one unit of it.
+        /// Pivot currency for the fiat-source helpers; both of their legs convert one unit of it.
         /// </summary>
         protected override string DefaultCurrency => "BITCOIN";
+
+        /// <summary>
+        /// Replaces a target that is not listed anywhere, and is the common quote currency when
+        /// one listed coin is converted into another.
+        /// </summary>
+        private const string FallbackToCurrency = "BTC";
 
         public CustomBalanceCurrencyConverter(IEngineBob bob, IEngineExchangeServicePackage exchangeServicePackage) :
             base(bob, exchangeServicePackage)
@@ -105,9 +113,15 @@
             var isFromCurrencyInCustomBalance = CustomBalanceBob.FromCoins.TryGetValue(fromCurrency, out _);
             var isToCurrencyInCustomBalance = CustomBalanceBob.ToCurrencies.TryGetValue(toCurrency, out var toCurrencyValue);
 
+            // FallbackToCurrency is left out because ConvertToListedCoin quotes its legs in it, and
+            // a leg that came back here would never end.
+            var isToCurrencyListedCoin = !isToCurrencyInCustomBalance
+                && toCurrency != FallbackToCurrency
+                && CustomBalanceBob.FromCoins.TryGetValue(toCurrency, out _);
+
             // A source that is not a listed coin must be one of ToCurrencies, or the method warns
-            // and stops; both branches below price it through the DefaultCurrency pivot rather
-            // than a direct symbol.
+            // and stops; it is the quote currency for a listed coin, and any other target is
+            // priced through the DefaultCurrency pivot rather than a direct symbol.
             if (!isFromCurrencyInCustomBalance)
             {
                 if (!CustomBalanceBob.ToCurrencies.TryGetValue(fromCurrency, out _))
@@ -122,16 +136,28 @@
                     return;
                 }
 
+                if (isToCurrencyListedCoin)
+                {
+                    await ConvertToListedCoin(conversion, conversion.From, recursionLevel);
+                    return;
+                }
+
                 await ConvertUsingFiatFromCurrencyAndUnknownToCurrency(conversion, conversion.ExchangeName, conversion.ExchangeSite, recursionLevel);
                 return;
             }
 
-            // Example: From "ETH" with a To missing from ToCurrencies makes To "BTC" and the
-            // symbol "ETHBTC", so the result is in BTC and conversion.To is changed for the caller
-            // too.
+            if (isToCurrencyListedCoin)
+            {
+                await ConvertToListedCoin(conversion, FallbackToCurrency, recursionLevel);
+                return;
+            }
+
+            // Example: From "ETH" with a To that is neither in ToCurrencies nor a listed coin makes
+            // To "BTC" and the symbol "ETHBTC", so the result is in BTC and conversion.To is
+            // changed for the caller too.
             if (!isToCurrencyInCustomBalance)
             {
-                conversion.To = "BTC";
+                conversion.To = FallbackToCurrency;
                 toCurrencyValue = "btc";
             }
 
@@ -187,6 +213,76 @@
             // Records the rate used, from the original source currency to the possibly rewritten
             // To.
             path.Add(new ExchangeRate(fromCurrency, conversion.To, ccp.LastPrice));
+        }
+
+        /// <summary>
+        /// Converts into a coin that is priced only as a source: the amount and one unit of the
+        /// coin are both valued in quoteCurrency, then divided. Example: 100 USD with the coin at
+        /// 2500 USD gives 0.04. A null leg, or a zero price for the coin, returns with
+        /// ReturnedValue unset; finally returns both rented objects on every exit.
+        /// </summary>
+        private async Task ConvertToListedCoin(CurrencyConversion conversion, string quoteCurrency, int recursionLevel)
+        {
+            var coinLeg = _pool.Rent();
+            var sourceLeg = _pool.Rent();
+            try
+            {
+                coinLeg.From = conversion.To;
+                coinLeg.To = quoteCurrency;
+                coinLeg.Initialvalue = 1.0m;
+                coinLeg.ExchangeName = conversion.ExchangeName;
+                coinLeg.ExchangeSite = conversion.ExchangeSite;
+                await ConvertCurrency(coinLeg, recursionLevel);
+
+                if (coinLeg.ReturnedValue == null || coinLeg.ReturnedValue == 0)
+                    return;
+
+                // When the source is the quote currency, this leg returns the amount unchanged.
+                sourceLeg.From = conversion.From;
+                sourceLeg.To = quoteCurrency;
+                sourceLeg.Initialvalue = conversion.Initialvalue;
+                sourceLeg.ExchangeName = conversion.ExchangeName;
+                sourceLeg.ExchangeSite = conversion.ExchangeSite;
+                await ConvertCurrency(sourceLeg, recursionLevel);
+
+                if (sourceLeg.ReturnedValue == null)
+                    return;
+
+                conversion.ReturnedValue = sourceLeg.ReturnedValue / coinLeg.ReturnedValue;
+
+                // The coin leg ran from target to quote, so its rates are reversed.
+                MergePath(sourceLeg, conversion, false);
+                MergePath(coinLeg, conversion, true);
+            }
+            finally
+            {
+                _pool.Return(coinLeg);
+                _pool.Return(sourceLeg);
+            }
+        }
+
+        /// <summary>
+        /// Copies a leg's rates into the conversion's path under the same route keys, swapping the
+        /// currencies and inverting each rate when invert is set.
+        /// </summary>
+        private static void MergePath(CurrencyConversion leg, CurrencyConversion conversion, bool invert)
+        {
+            foreach (var route in leg.Path.Keys)
+            {
+                if (!leg.Path.TryGetValue(route, out var path))
+                    continue;
+
+                var rates = new ConcurrentHashSet<ExchangeRate>(path.Select(r => invert
+                    ? new ExchangeRate(r.To, r.From, 1.0m / r.Rate)
+                    : new ExchangeRate(r.From, r.To, r.Rate)));
+                if (!conversion.Path.TryGetValue(route, out var existingPath))
+                {
+                    conversion.Path.TryAdd(route, rates);
+                    continue;
+                }
+
+                existingPath.AddRange(rates);
+            }
         }
 
         /// <summary>
@@ -269,7 +365,8 @@
 
         /// <summary>
         /// Runs the same two pivot legs, ratio and path merge as the known-target helper; it is
-        /// reached when the source is a ToCurrencies entry and the target is not.
+        /// reached when the source is a ToCurrencies entry and the target is neither one nor a
+        /// coin that ConvertToListedCoin handles.
         /// </summary>
         private async Task ConvertUsingFiatFromCurrencyAndUnknownToCurrency(CurrencyConversion conversion,
             ExchangeName exchangeName, ExchangeSite site, int recursionLevel)
